The devices export always saves its spreadsheet under a name made of the application id and fixed words. Someone who exports the devices of several applications ends up with files that only differ by a number, and a page that shows this list has no way to suggest something more readable, such as the application's title. Let the hosting page optionally choose the name of the exported file. Any text it passes should give a usable .xlsx file name, even if it contains characters that file systems reject. Pages that choose nothing must keep today's name.

The name of the exported file is an interpolated string inside the `SaveAs` call: `Application_`, then `_application.Id`, then `_Devices.xlsx`. The id is the only part that varies. For the application with id 42 the user always gets `Application_42_Devices.xlsx`, and for id 43 the same words with another number. Nobody who opens a downloads folder a week later can tell which application is which without looking the ids up.

The component that hosts this list is the better judge of a good name, because it knows the context in which the list appears. `AppId` and `ParentControl` already arrive from the host as parameters, so an optional string parameter, `ExportFileName`, fits how the component is configured. It does not carry `EditorRequired`, because leaving it out is a normal case. I know that a shared edit component opens `ApplicationDevices` through `OpenComponent`, and that code keeps compiling because a parameter that is not set simply stays null.

One alternative is to build a better name here from the loaded application, for instance from its title. That would change the file name for every existing page, and I would have to check which property of `ApplicationUi` is suitable for display. Another is to put a date into the name, but that separates two exports of one application and does nothing for telling applications apart. Leaving the choice to the host solves the actual problem and keeps the default untouched.

A title chosen by people is not automatically a file name, so the text needs some cleaning before it reaches `SaveAs`. `Path.GetInvalidFileNameChars` looks like the obvious tool, but its result depends on the platform the code runs on. In a WebAssembly client it follows the Unix rules and covers little more than the slash, while the user may well be saving on Windows. I therefore keep a short fixed list of the characters Windows rejects, which includes both slashes, and treat control characters the same way. Each of them becomes an underscore, so words on either side do not run together.

The extension needs care as well. A host may reasonably pass a name with or without `.xlsx`, and the result should have it exactly once. I cut a trailing `.xlsx` regardless of case and then always append the lower-case form. Take `Sales/Field: iOS.XLSX` for id 42. Today the host cannot pass it at all and the file is `Application_42_Devices.xlsx`. With the new lines the slash and the colon become underscores, the upper-case extension is cut, and the file is saved as `Sales_Field_ iOS.xlsx`.

Some inputs leave nothing usable: null, an empty string, only spaces, or just `.xlsx`. All of them end as an empty name after trimming and cutting the extension, and `GetExportFileName` then returns the present name built from the id. So one length check at the end covers both the host that passes nothing and the host whose title happens to be blank. A value such as `???` is different: it becomes `___.xlsx`, which is ugly but valid, and I see no reason to override what the host asked for.

The name is worked out only in the branch where `data.Any()` is true, at the moment of saving, so an export without rows is not affected. The summary on `ExportToExcel` has to change too, because it promises a name that contains the application id, and that is no longer true once a host supplies its own. The promise about id 42 moves to the new method, where the fallback lives.

A test should pin down the name that `SaveAs` receives. The most important case is no parameter with id 42, which must still give `Application_42_Devices.xlsx`. Next come a plain title without an extension, the `Sales/Field: iOS.XLSX` example, and a blank string that falls back to the default. Those four cases cover the replacement, the single extension and the compatibility of existing pages.

@@ -43,6 +43,13 @@
     [EditorRequired]
     public Control ParentControl { get; set; }
 
+    /// <summary>
+    /// Optional name for the exported spreadsheet, with or without the .xlsx extension. Characters
+    /// that are not allowed in file names are replaced. When it is null or blank, the name is built
+    /// from the application id.
+    /// </summary>
+    [Parameter] public string ExportFileName { get; set; }
+
     #region Members
 
     [Inject] private IJSRuntime Js { get; set; }
@@ -63,6 +70,14 @@
     /// export fails.
     /// </summary>
     private bool _isExporting;
+
+    private const string ExcelExtension = ".xlsx";
+
+    /// <summary>
+    /// Fixed list, because Path.GetInvalidFileNameChars depends on the platform the code runs on and
+    /// not on the one where the user saves the file.
+    /// </summary>
+    private static readonly char[] InvalidFileNameChars = ['\\', '/', ':', '*', '?', '"', '<', '>', '|'];
 
     #endregion
 
@@ -178,9 +193,32 @@
     }
 
     /// <summary>
-    /// Saves the exported bytes under a name that contains the application id, so id 42 gives
-    /// Application_42_Devices.xlsx. An empty result shows a localized no-data toast instead of
-    /// saving a file.
+    /// Turns ExportFileName into a valid file name with exactly one .xlsx extension. If nothing
+    /// usable remains, the name contains the application id, so id 42 gives
+    /// Application_42_Devices.xlsx.
+    /// </summary>
+    private string GetExportFileName()
+    {
+        var name = new string(
+            (ExportFileName ?? string.Empty)
+                .Select(c => char.IsControl(c) || InvalidFileNameChars.Contains(c) ? '_' : c)
+                .ToArray()
+        ).Trim();
+
+        // The host may pass the extension in any case, so it is cut here and appended again below.
+        if (name.EndsWith(ExcelExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name[..^ExcelExtension.Length].TrimEnd();
+        }
+
+        return name.Length == 0
+            ? $"Application_{_application.Id}_Devices{ExcelExtension}"
+            : name + ExcelExtension;
+    }
+
+    /// <summary>
+    /// Saves the exported bytes under the name from GetExportFileName. An empty result shows a
+    /// localized no-data toast instead of saving a file.
     /// </summary>
     private async Task ExportToExcel()
     {
@@ -193,7 +231,7 @@
 
             if (data.Any())
             {
-                await CommonJs.SaveAs($"Application_{_application.Id}_Devices.xlsx", data);
+                await CommonJs.SaveAs(GetExportFileName(), data);
             }
             else
             {
